In the stove-top level's rubbing stages (webs, dust, windows, cracks), the spray, rubbing sound and tool animation can keep playing after the tool tip slides off a half-cleaned target while the finger stays down. The target stops fading, yet the effects go on and it stays marked as in progress, so the hint skips it. They should stop, and the target should return to pending, as soon as the tip leaves it. The release handling is also copied into all four stages, so any fix has to be made four times.

Each of the four rubbing stages in Update has two halves. The first half tests whether a target's bounds meet the tool's tip, which is the grandchild found through child 0 of child 0 of the active tool. If they meet and the target is tagged "1" or "2", it either finishes the target or fades it and keeps the water, sound and animation running, then moves on with continue. The second half runs for every other target. If GameManager.Instance.istouchUp is set, it stops the water particles, the tool animator and the rubbing sound. Otherwise, if the target is tagged "2" and no longer meets the tool, it resets the tag to "1" and stops the same effects.

The problem is the collider used for "no longer meets the tool". The contact test uses the tip, but the leave test uses child 0's own collider, one level up. The comment above the web stage says so directly. Any target whose bounds reach child 0 but not the tip falls into a gap. Each frame the contact branch does not fire, because the tip has moved off. The leave branch does not fire either, because child 0 still overlaps.

In that gap the target keeps tag "2" and stops fading. The water particles keep playing at the position they last had, and the rubbing sound and tool animation keep going. To the player the tool looks like it is still scrubbing a spot that no longer changes. Because the tag stays "2", the hint coroutines also pass over it, since they only hint targets tagged "1". The state clears only when the finger lifts or the whole tool moves clear.

A concrete case, with alphaValue at 0.05: a web has faded to alpha 0.6 and is tagged "2". The player drags so that the tip leaves it but the tool body still covers it, with the finger down. Today the contact test is false, istouchUp is false, and the child-0 test still intersects. So nothing happens: the tag stays "2", the spray and sound continue, and alpha stays 0.6 frame after frame. After the change the same frame resets the tag to "1" and stops the water, animator and sound. Alpha stays at 0.6, so the player can carry on later as before.

A second case: the same target, but the finger lifts. Both today and after the change, the touch-up path stops the effects and leaves the tag at "2", because that path never touched the tag. The next frame with the finger down and the tip elsewhere turns it back into "1". I keep that order exactly.

The second weakness is that the release half is written out four times, with small differences. The web copy stops the particles before the animator, and the dust and window copies do it the other way round. The crack copy has no rubbing-sound stop at all, because that stage never plays the sound. Fixing the collider in four places would leave four slightly different blocks to keep in step. So I move the release logic into one method, releaseTarget, which takes the target, the active tool and whether the rubbing sound belongs to this stage. Each stage then calls it where the old block stood. The web, dust and window stages pass true. The crack stage passes false, which keeps its current silence.

Inside releaseTarget, when the finger is still down, I look up the same tip the contact test uses and return early unless the target is tagged "2" and its bounds miss the tip. When the finger is up, or the target has just been reset, the method stops the water and the animator together if the particles are playing, and stops the sound if the stage uses it. That is the union of what the four copies did, and the two stop calls are independent, so their order does not matter.

One could argue the tip check is now redundant. The release path is only reached when the tip does not meet a pending target, so any target tagged "2" that gets here has already left the tip. I keep the explicit intersection anyway. It keeps the method correct on its own, without leaning on the continue in the caller, and it costs one bounds test per in-progress target. That is cheap next to the GameObject.Find calls these stages already make every frame.

I considered the other direction: switching the contact test to child 0's collider so both halves agree on the larger shape. That would change where rubbing starts, letting the tool body fade targets that the tip never touched. It would also disagree with the spray, which is placed at the tip's position. The tip is what the player aims, so the leave test should follow it, not the other way round.

I also considered folding the whole stage loop, including fading and completion, into one generic routine. The completion actions differ a lot per stage, though. They involve advancing toolsCounter, starting different hint coroutines, hiding the tool, sliding in the next one, and starting the forward navigation after the windows. That broader rewrite would touch the stage ordering the level relies on. The release half is the part that is truly shared and the part that holds the bug, so that is where I stop.

The comment above the web stage that describes the two different colliders becomes false, so it now says the tip is used for both contact and release. The comment that explained lifting the finger and moving off moves into the method's summary, with the note that the fade already applied stays. Nothing else in the stages changes. The contact branches, fading, completion checks, toolsCounter steps and the end of the level after the windows are all as before. The level still finishes on the window stage and moves on as it does today.

Edge cases to keep in mind: targets tagged "100" still reach the release path and are never reset, because the tag check excludes them. That matches the old "2"-only condition. After a stage completes mid-loop and toolsCounter advances, the remaining iterations pass the tool fetched for that iteration, just as the old blocks used whatever gm1 held. The crack stage passes false, so it still never stops a sound it did not start.

A test should pin down three things. With the finger down, a target tagged "2" whose bounds meet child 0 but not the tip must go back to "1" in that frame, with the water particles stopped and its alpha unchanged. A touch-up frame must stop the effects but leave the tag at "2". A crack target going through the same release must never stop the rubbing sound.

@@ -133,8 +133,8 @@
 		
 			for(int i=0;i < spiderObjects.Count;i++){
 					GameObject gm = (GameObject)spiderObjects[i];
-					// The contact collider is the tool's grandchild (child 0 of child 0), while
-					// the leave test below uses child 0's own collider.
+					// The contact collider is the tool's tip, its grandchild (child 0 of child 0).
+					// releaseTarget uses the same tip for its leave test.
 					GameObject gm1 = (GameObject)toolsArray[toolsCounter];
 					
 					if(gm.collider.bounds.Intersects(gm1.transform.GetChild(0).transform.gameObject.transform.GetChild(0).transform.gameObject.collider.bounds)){
@@ -182,31 +182,9 @@
 						// to the touch checks.
 						continue;
 					}}
-					// Lifting the finger stops the water, rubbing sound and tool animation. The fade
-					// already applied stays, so the player can carry on where they left off.
-					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-						}
-						if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-						}
-					}
-					else{
-						// With the finger still down but the tool moved off, a target in progress
-						// goes back to "1" and keeps the fade it has already received.
-						if(!gm.collider.bounds.Intersects(gm1.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag="1";
-							if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-							}
-							if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-							}
-						}
-					}
+					// The tip is not rubbing this target, so lifting the finger or sliding the tip
+					// off a target in progress stops the effects.
+					releaseTarget(gm, gm1, true);
 				}	
 		}
 	
@@ -260,27 +238,7 @@
 						}
 						continue;
 					}}
-					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-						}
-						if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-						}
-					}
-					else{
-						if(!gm.collider.bounds.Intersects(gm1.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag="1";	
-							if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-							}
-							if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-							}
-						}
-					}
+					releaseTarget(gm, gm1, true);
 				}	
 		}
 		
@@ -331,27 +289,7 @@
 						continue;
 					}}
 					
- 					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-						}
-						if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-						}
-					}
-					else{
-						if(!gm.collider.bounds.Intersects(gm1.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag="1";
-							if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-							}
-							if(GameObject.Find ("rubbing").audio.isPlaying){
-								GameObject.Find ("rubbing").audio.Stop ();
-							}
-						}
-					}
+					releaseTarget(gm, gm1, true);
 				}	
 			
 		}
@@ -395,21 +333,8 @@
 						continue;
 					}}
 					
- 					if(GameManager.Instance.istouchUp){
-						if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-						}
-					}
-					else{
-						if(!gm.collider.bounds.Intersects(gm1.transform.GetChild(0).transform.gameObject.collider.bounds) && gm.tag.Equals("2")){
-							gm.tag="1";
-							if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
-								gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-								GameObject.Find ("waterParticles").particleSystem.Stop ();
-							}
-						}
-					}
+					// The crack stage never starts the rubbing sound, so it does not stop it either.
+					releaseTarget(gm, gm1, false);
 				}	
 			
 		}
@@ -489,6 +414,32 @@
 
 
 	/// <summary>
+	/// Called for a target that is not being rubbed this frame, either because the tool tip is
+	/// off it or because it is already done. Lifting the finger stops the water, the tool
+	/// animation and, when withSound is set, the rubbing sound. With the finger still down, a
+	/// target tagged "2" that the tip has left goes back to "1" and the same effects stop. The
+	/// fade already applied stays, so the player can carry on where they left off. The leave test
+	/// uses the same tip collider as the contact test in Update, so the effects stop as soon as
+	/// the tip slides off, even while the rest of the tool still overlaps the target.
+	/// </summary>
+	void releaseTarget(GameObject gm, GameObject gm1, bool withSound){
+		if(!GameManager.Instance.istouchUp){
+			GameObject tip = gm1.transform.GetChild(0).transform.gameObject.transform.GetChild(0).transform.gameObject;
+			if(!gm.tag.Equals("2") || gm.collider.bounds.Intersects(tip.collider.bounds)){
+				return;
+			}
+			gm.tag="1";
+		}
+		if(GameObject.Find ("waterParticles").particleSystem.isPlaying){
+			gm1.transform.GetChild(0).transform.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
+			GameObject.Find ("waterParticles").particleSystem.Stop ();
+		}
+		if(withSound && GameObject.Find ("rubbing").audio.isPlaying){
+			GameObject.Find ("rubbing").audio.Stop ();
+		}
+	}
+
+	/// <summary>
 	/// Slides whichever tool toolsCounter points at onto the screen, so callers must set
 	/// toolsCounter first.
 	/// </summary>
